When a child of an item set fails to export, part of what was recorded about it disappears. If the failing child is itself an item set, the reports on its own children never reach the parent, so the user sees that the nested set failed but not which items inside it did. If a child stops on an exception, messages it had already recorded are replaced by one generic line. A failed child should report everything collected up to the failure, with the generic message last. Failed children must still contribute no content or assets, and the remaining children must still be exported.

Each child of an item set runs in its own ExportContext, with its own childErrors list and the parent's sequence counter. That isolation is right, because it lets the loop decide afterwards what to carry over to the parent. The weakness is in that decision. Content, assets and the child's sub-reports are all carried over under the same condition, that the child context has no errors. Content and assets belong behind that condition. Sub-reports do not, since they are diagnostics and matter most when something went wrong.

The loop's own comment says a child may itself be an item set and recurse through this exporter with the child context. In that case the child context gathers one report per grandchild, plus any from deeper levels. When the nested set ends with an error of its own, probably something recorded while its shared content is converted, the condition is false and the whole collection is dropped. The parent then adds only the nested set's own report, and the details below it are gone.

The second loss is in the two catch blocks. Both build a single ErrorMessage and put it alone in a new report. The childErrors list is declared inside the try, so the handlers cannot reach it, and whatever the child recorded before the exception is abandoned. A warning or a specific error noted just before a crash is often the best clue to its cause, and today the reader gets only the generic sentence.

Take a nested set S1 with children A, which exports cleanly, and B, which records an error, where S1 also has an error of its own. When S1 returns, its context holds reports for A and B, and HasErrors is true. Under the present lines the merge is skipped and the parent receives one report, for S1. Under the new lines the parent receives three, in the order A, B, S1. In both cases S1 adds no content and no assets.

Now take a plain item C that records one warning and then throws an unexpected exception. At present the report for C holds exactly one message, "An unexpected error occurred during export." With the new lines it holds two: the warning first, then that same sentence. If C throws before recording anything, its report holds the one sentence, as it does now. The same goes for a type with no exporter: GetExporter throws before the child has run, so childErrors is empty and the report has just "Item type is not supported."

The cure is to create childErrors and childCtx ahead of the try and have both handlers append to childErrors. Reporting then happens once, after the try and its handlers, for every outcome: first the child's sub-reports, then the report on the child itself. I considered leaving the structure alone and copying the merge into an else branch and both handlers. That would make four places that have to agree on what a report contains, and their disagreement is exactly the present fault. A finally block would also give a single place, but both handlers already complete normally, so plain statements after them do the same job and read more simply.

Creating the context earlier has no effect on numbering that I can find. The constructor is given the shared counter, and numbers are presumably taken while a child exports, not when a context is built. The comment that a failed child still uses up its number stays true, so it moves along with the line it explains. I leave that behaviour alone, because it is documented as a consequence of sharing the counter.

The order of reports for a successful child is unchanged: its own sub-reports come first and then the report on it, as today. The closing check on the context now sees more reports when a nested set fails. That should not alter whether the set-level warning appears, since the failed nested set already contributes an unsuccessful report of its own, assuming IsSuccess follows from the error level as its use here suggests. I extend the comment on that check so it is clear that reports from rejected sets are included too.

What a consumer will notice is limited to the reports: extra entries beneath a failed nested set, and possibly more than one message for a child that threw. Anything that assumes a crashed child has exactly one message would need a look, though that seems an unlikely thing to rely on. The exporter is registered for dependency injection as the item exporter for ItemSet, and since its constructor and Export signatures keep their shape, that registration is unaffected.

Tests should pin down four things. A nested set that fails with its own error must pass its children's reports up, ahead of its own, while its content and assets stay out of the parent. A child that records a message and then throws must keep that message, followed by the generic one. A child with no exporter must still give a single message. Finally, a healthy sibling after any of these must still be exported, with one report of its own and no messages leaking in from the failed child.

@@ -2,9 +2,10 @@
  * Exports an item set by building its own XML node, taking shared supporting content from the
  * first child item, and exporting each child through the exporter the factory returns for it. Each
  * child runs in a fresh context with its own error list but the parent's sequence counter, so
- * numbering continues across the set. Successful children are added together with their assets and
- * sub-reports. Every child, whether it succeeded or failed, gets a sub-report on the parent
- * context.
+ * numbering continues across the set. Successful children are added together with their assets; a
+ * failed child contributes neither. Every child, whether it succeeded or failed, gets a sub-report
+ * on the parent context, preceded by any sub-reports it collected itself. The sub-report of a
+ * failed child keeps everything that was recorded before the failure.
  */
 using Surpass.Export.AdobeInDesign.DependencyInjection;
 
@@ -42,14 +43,16 @@
 
         foreach (var item in itemSet.Items)
         {
+            // Both are created outside the try so that whatever the child records is still at hand
+            // for its report when the export throws.
+            var childErrors = new List<ErrorMessage>();
+            // Because the counter is shared, a child that fails after being numbered still
+            // uses up its number.
+            var childCtx = new ExportContext(childErrors, ctx.SequenceCounter);
+
             try
             {
                 var childExporter = _exporterFactory.GetExporter(item);
-
-                var childErrors = new List<ErrorMessage>();
-                // Because the counter is shared, a child that fails after being numbered still
-                // uses up its number.
-                var childCtx = new ExportContext(childErrors, ctx.SequenceCounter);
                 
                 // A child may itself be an item set, which recurses through this exporter with the
                 // child context.
@@ -59,32 +62,35 @@
                 {
                     itemSetXml.Items.Add(childResult);
                     ctx.Assets.AddRange(childCtx.Assets);
-                    ctx.SubReports.AddRange(childCtx.SubReports);
                 }
-
-                // The report lists the child's errors, including any warnings from a child that
-                // was still added.
-                ctx.SubReports.Add(new(item.PublishId, childErrors));
             }
             catch (ExporterNotFoundException)
             {
                 // A child whose type has no exporter is reported and skipped while the remaining
                 // children continue.
-                var error =
-                    new ErrorMessage(ErrorLevel.Error, "Item type is not supported.");
-                ctx.SubReports.Add(new(item.PublishId, [error]));
+                childErrors.Add(
+                    new ErrorMessage(ErrorLevel.Error, "Item type is not supported."));
             }
             catch (Exception)
             {
                 // Any other exception is also contained to its child, so one failure never aborts
                 // the whole set.
-                var error =
-                    new ErrorMessage(ErrorLevel.Error, "An unexpected error occurred during export.");
-                ctx.SubReports.Add(new(item.PublishId, [error]));
+                // The message goes after those the child recorded before it threw.
+                childErrors.Add(
+                    new ErrorMessage(ErrorLevel.Error, "An unexpected error occurred during export."));
             }
+
+            // Sub-reports are passed on even when the child was not added; otherwise a failed
+            // nested set would hide which of its own items failed.
+            ctx.SubReports.AddRange(childCtx.SubReports);
+
+            // The report lists the child's errors, including any warnings from a child that
+            // was still added.
+            ctx.SubReports.Add(new(item.PublishId, childErrors));
         }
 
-        // Checks every sub-report on the context, including those merged from nested sets.
+        // Checks every sub-report on the context, including those merged from nested sets, whether
+        // or not the nested set itself was added.
         if (ctx.SubReports.Any(r => !r.IsSuccess))
         {
             ctx.Errors.Add(new(ErrorLevel.Warning, "Item Set: some items failed to export."));
